The signal analyzer measurement holds its acquisition length and its delay in both samples and seconds, but nothing relates the two units. Changing one leaves the other describing a different length, and scripts must do the arithmetic themselves, including for FFT bin spacing. For a sample rate the caller supplies, I want to set either quantity once in either unit and have both stored values agree, read the delay actually in force in either unit, and get the FFT's bin spacing and duration. Unusable sample rates should be refused, and a refused length should not leave a half-changed pair. Existing properties and selectors keep behaving as they do.

The measurement exposes its timing as a set of independent pass-through properties. AcquisitionSamples writes AcqLenSamplesSetting, AcquisitionSeconds reads AcqLenSecondsSetting, and the sample delay is written to DelayFramesSetting while the seconds delay has a property of its own. At this level none of them knows about its counterpart, and none of them knows a sample rate, which is the one number that ties the units together.

A small example shows the cost. Say a script works at 48000 Hz and has AcquisitionSamples at 12000 and AcquisitionSeconds at 0.25, which are the same length. It then assigns 0.5 to AcquisitionSeconds. The property forwards that one value and the sample count is not touched here, so it still says 12000, a quarter of a second. Whoever later switches the measurement to the sample-based length gets half the capture they expect. The delay has the same trap, with UseDelayTimeInSeconds as the switch.

What I want is a way to state a length once. SetAcquisitionLengthInSeconds(0.5, 48000) stores 0.5 seconds and 24000 samples, and SetAcquisitionLengthInSamples(24000, 48000) arrives at the same pair. SetDelayInSeconds and SetDelayInSamples do this for the delay. With both values in step, it no longer matters which unit the selector picks.

The tempting alternative is to make the existing setters update their partners. I reject it for two reasons. They have no sample rate to convert with, and a script that deliberately keeps two different values for the two modes would find one of them overwritten. Leaving the properties exactly as they are and putting the paired behaviour in separate methods is additive, so present callers get what they get today.

The rate has to be an argument. It would be nicer to look it up, but the analyzer can take analog or digital sources and I have no member here that gives the rate in force. Guessing one from the bandwidth selection would be wrong in some configurations. The caller normally knows the rate, and passing it makes the conversion plain at the call site.

The FFT questions follow from the same number. GetFFTResolution divides the rate by FFTLengthSamples and GetFFTDurationInSeconds divides the other way round. For 32768 samples at 48000 Hz that gives 1.46484375 Hz between bins and about 0.683 seconds of signal. The second figure is what a script needs when deciding whether its acquisition covers at least one FFT block; today it has to derive it by hand from FFTLengthSamples.

Reading the delay needs care because two numbers are stored and only one counts. GetEffectiveDelayInSeconds and GetEffectiveDelayInSamples consult UseDelayTimeInSeconds and convert only when the selected unit differs from the requested one. With the flag false, a stored 480 samples and a stored 0.5 seconds, the answer at 48000 Hz is 0.01 seconds, and the stale 0.5 is ignored. With the flag true the answer is 0.5 seconds, or 24000 samples.

I do not offer the same reader for the acquisition length. That choice is made by AcquisitionType, an enumeration that may well have a mode beyond plain samples and seconds, and I would have to confirm what each member means before reporting an effective length from it. The setters avoid the question because they leave AcquisitionType alone, and their comments say so.

Rounding matters for the acquisition because its sample count is an int. A bare cast truncates, and binary fractions make that visible: 0.29 seconds at a toy rate of 100 Hz multiplies out just below 29 and would become 28. Rounding up has the mirror fault, since 0.07 times 100 lands just above 7 and would become 8. I round to the nearest sample, so the stored pair differs by at most about half a sample, and I keep the seconds exactly as given. The delay needs no rounding, since its sample setting is already a double.

The product can also exceed what an int holds. 50000 seconds at 48000 Hz is 2.4 billion samples, above int.MaxValue, and an unchecked cast would give a meaningless count. That case throws ArgumentOutOfRangeException for seconds before anything is stored. The comparison is written in negated form so that NaN fails it too. Ordinary negative or zero lengths are not judged there; they go on to the settings, which are the right place to decide what range they accept.

Because each paired setter writes two settings, the second write can fail after the first succeeds. If the sample setting refuses its value, the seconds would already be changed and the caller would hold exactly the mismatched pair I am trying to prevent. So the private SetAcquisitionLength and SetDelay remember the previous seconds, restore them if the sample write throws, and rethrow the original exception. If the seconds write itself throws, the sample setting has not been reached.

A rate of zero would give infinities, and a negative one would turn lengths around, so every method that takes a rate runs RequireSampleRate first. It refuses zero, negative, NaN and infinite rates with ArgumentOutOfRangeException naming sampleRate. Keeping that in one place means all the conversions share one rule, and no setting is written before it passes. Throwing these exceptions and using Math is why the System namespace comes in.

Two things lie outside this class and still have to be checked. The settings object may already link the two units internally or coerce values on assignment; writing seconds first and samples second probably sits well with either, but it should be confirmed against the real settings. Also, the new methods belong to the class and not to ISignalAnalyzerMeasurement, so code holding only the interface does not see them until it is extended. Doing that would affect other implementers, and I leave it as a separate decision.

Tests should pin both directions of each setter: 0.5 seconds at 48000 Hz giving 24000 samples, and back. They should cover the 0.29 at 100 Hz rounding case giving 29, the oversized length leaving both values alone, and a refused sample value restoring the earlier seconds. The effective delay needs both flag states with deliberately disagreeing stored values, and the rate check needs zero, a negative, NaN and infinity. One more test should assign AcquisitionSeconds directly and confirm that the sample count is not moved by it beyond whatever the settings do today.

@@ -5,8 +5,11 @@
  * FftSettings. Scope, FFT spectrum and spectral density results are fetched as graphs by result
  * type. The generator supplies BaseGenerator, Generator, InternalGenerator and the waveform file
  * settings. Report serialization adds the FFT settings after the base settings. Dispose runs its
- * full sequence, base included, only the first time.
+ * full sequence, base included, only the first time. For a sample rate given by the caller, the
+ * measurement also reports FFT resolution and duration, sets the acquisition length or the delay
+ * in samples and seconds together, and reports the delay that is in force.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using DalleVex.API;
@@ -133,6 +136,25 @@
             set { AnalyzerSettings.FFTLengthSamples = value; }
         }
 
+        /// <summary>
+        /// Spacing in hertz between neighbouring FFT bins for a signal sampled at sampleRate
+        /// hertz.
+        /// </summary>
+        public double GetFFTResolution(double sampleRate)
+        {
+            RequireSampleRate(sampleRate);
+            return sampleRate / FFTLengthSamples;
+        }
+
+        /// <summary>
+        /// Time in seconds covered by one FFT length for a signal sampled at sampleRate hertz.
+        /// </summary>
+        public double GetFFTDurationInSeconds(double sampleRate)
+        {
+            RequireSampleRate(sampleRate);
+            return FFTLengthSamples / sampleRate;
+        }
+
         public int Averages
         {
             get { return AnalyzerSettings.AveragesSetting.Value; }
@@ -182,6 +204,48 @@
             set { AnalyzerSettings.AcqLenSamplesSetting.Value = value; }
         }
 
+        /// <summary>
+        /// Sets AcquisitionSamples and stores the matching time in AcquisitionSeconds.
+        /// AcquisitionType is left as it is.
+        /// </summary>
+        public void SetAcquisitionLengthInSamples(int samples, double sampleRate)
+        {
+            RequireSampleRate(sampleRate);
+            SetAcquisitionLength(samples / sampleRate, samples);
+        }
+
+        /// <summary>
+        /// Sets AcquisitionSeconds and stores the nearest whole number of samples in
+        /// AcquisitionSamples. AcquisitionType is left as it is.
+        /// </summary>
+        public void SetAcquisitionLengthInSeconds(double seconds, double sampleRate)
+        {
+            RequireSampleRate(sampleRate);
+            double samples = Math.Round(seconds * sampleRate, MidpointRounding.AwayFromZero);
+            // The negated comparison refuses NaN as well as counts that do not fit an int.
+            if (!(Math.Abs(samples) <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The acquisition length does not fit in a sample count.");
+            }
+            SetAcquisitionLength(seconds, (int)samples);
+        }
+
+        private void SetAcquisitionLength(double seconds, int samples)
+        {
+            double previousSeconds = AcquisitionSeconds;
+            AcquisitionSeconds = seconds;
+            try
+            {
+                AcquisitionSamples = samples;
+            }
+            catch
+            {
+                // A refused sample count must not leave the two units describing different lengths.
+                AcquisitionSeconds = previousSeconds;
+                throw;
+            }
+        }
+
         public double AcquisitionSeconds
         {
             get { return AnalyzerSettings.AcqLenSecondsSetting.Value; }
@@ -270,6 +334,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets DelayTimeInSeconds and stores the matching delay in DelayTimeInSamples.
+        /// UseDelayTimeInSeconds is left as it is.
+        /// </summary>
+        public void SetDelayInSeconds(double seconds, double sampleRate)
+        {
+            RequireSampleRate(sampleRate);
+            SetDelay(seconds, seconds * sampleRate);
+        }
+
+        /// <summary>
+        /// Sets DelayTimeInSamples and stores the matching delay in DelayTimeInSeconds.
+        /// UseDelayTimeInSeconds is left as it is.
+        /// </summary>
+        public void SetDelayInSamples(double samples, double sampleRate)
+        {
+            RequireSampleRate(sampleRate);
+            SetDelay(samples / sampleRate, samples);
+        }
+
+        private void SetDelay(double seconds, double samples)
+        {
+            double previousSeconds = DelayTimeInSeconds;
+            DelayTimeInSeconds = seconds;
+            try
+            {
+                DelayTimeInSamples = samples;
+            }
+            catch
+            {
+                // As for the acquisition length, both units change or neither does.
+                DelayTimeInSeconds = previousSeconds;
+                throw;
+            }
+        }
+
         public bool UseDelayTimeInSeconds
         {
             get
@@ -280,6 +380,24 @@
             {
                 AnalyzerSettings.UseDelayTimeSetting.Value = value;
             }
+        }
+
+        /// <summary>
+        /// The delay selected by UseDelayTimeInSeconds, expressed in seconds.
+        /// </summary>
+        public double GetEffectiveDelayInSeconds(double sampleRate)
+        {
+            RequireSampleRate(sampleRate);
+            return UseDelayTimeInSeconds ? DelayTimeInSeconds : DelayTimeInSamples / sampleRate;
+        }
+
+        /// <summary>
+        /// The delay selected by UseDelayTimeInSeconds, expressed in samples.
+        /// </summary>
+        public double GetEffectiveDelayInSamples(double sampleRate)
+        {
+            RequireSampleRate(sampleRate);
+            return UseDelayTimeInSeconds ? DelayTimeInSeconds * sampleRate : DelayTimeInSamples;
         }
 
         public SignalAnalyzerBandwidthType AnalogInputBandwidth
@@ -343,6 +461,18 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Refuses a sample rate that cannot convert between samples and seconds.
+        /// </summary>
+        private static void RequireSampleRate(double sampleRate)
+        {
+            // The negated comparison refuses NaN as well as zero and negative rates.
+            if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", "The sample rate must be a positive, finite number of hertz.");
+            }
+        }
+
         protected override WaveformFileSettings WaveformFileSettings
         {
             get { return generator.InternalWaveformSettings; }
